Sending a message whose class derives from another message class fails unless a handler is registered for that exact derived class. The messenger closes the handler interface over the message's runtime type only, so a handler registered for the base message class is never found. The sender then gets "no handler found", even though a handler that accepts the message exists. When no exact handler is registered, the messenger should fall back to handlers for the message's base classes, nearest first. Exact registrations must keep winning, and the failure message must stay unchanged.

Each of the four SendAsync overloads follows the same recipe. It takes the message's runtime type from GetType, closes the matching open handler interface over it with MakeGenericType, and asks the service provider for exactly that closed type. For the generic overloads it also passes typeof(TResponse). If GetService returns null, it throws InvalidOperationException with the NoHandlerFound text formatted with the handler type's name. There is exactly one lookup per send and no second attempt.

The comment in the first overload states the consequence: a command of class X resolves IAppCommandHandler<X>. Now take a command hierarchy. Say AlbumCommand implements IAppCommand, and ArchiveAlbumCommand derives from AlbumCommand to carry one extra field. The only handler is registered as IAppCommandHandler<AlbumCommand>. Sending an ArchiveAlbumCommand today asks for IAppCommandHandler<ArchiveAlbumCommand>, gets null, and throws with that type's name in the message. Yet the registered handler's HandleAsync would accept the command without complaint, because ArchiveAlbumCommand converts implicitly to AlbumCommand. The messenger is stricter than the type system it dispatches through.

I want the lookup to walk up the class chain. It tries the runtime type first, then its base class, then that class's base, and returns the first handler the provider knows. With the example above, the first lookup still misses. The second asks for IAppCommandHandler<AlbumCommand> and finds the handler. An exact registration for the runtime type is always tried first, so every send that succeeds today resolves the same handler as before. Sends that fail today either keep failing with the same text or start succeeding.

The walk needs a stopping rule. Going all the way to object would close IAppCommandHandler<object>, and if the handler interfaces constrain their type parameter to the message contract, which is probably the case, MakeGenericType would throw ArgumentException. So the loop only continues while the candidate still implements the contract of the overload in use: IAppCommand, IAppQuery, IAppCommand<TResponse> or IAppQuery<TResponse>. Once a base class no longer implements the contract, none of its own bases can either, so stopping there loses nothing. Value-type messages stop after their own type, because ValueType does not implement any of these interfaces.

The four overloads differ only in the open handler type, the contract, and whether typeof(TResponse) joins the type arguments. So I move the lookup into one private ResolveHandler. It takes the runtime type, the contract type, and a function that closes the handler interface over a candidate message type. Each overload passes a static lambda. A static lambda inside the generic overloads may still use typeof(TResponse), because a type parameter is not captured state. The alternative is to copy the loop into each overload next to its MakeGenericType call. That would quadruple the walk and the throw for no gain, and the four throw sites are already identical.

The response type takes no part in the fallback. The comment in the third overload says the handler must be registered with exactly typeof(TResponse), not a base type, and that remains true. I keep the comment and say plainly that only the message type is walked. Widening the response type would also break the cast to AppResult<TResponse> after the await, so leaving it exact is right, not just cautious.

The failure message is a deliberate choice. When nothing is found along the whole chain, ResolveHandler throws the same InvalidOperationException with the same NoHandlerFound format, filled with the handler type closed over the runtime type. In the example, with no handler at all, the text still names IAppCommandHandler<ArchiveAlbumCommand>, exactly as now. That is the most specific registration that would have fixed the failure. Naming the last base class tried instead would change the text for every existing failure and point at a less obvious fix.

The dynamic dispatch needs no change, but its comment does. The call still binds HandleAsync against the concrete handler and the message's runtime type. When a fallback handler's HandleAsync takes AlbumCommand and the argument is an ArchiveAlbumCommand, overload resolution at runtime applies the implicit reference conversion and binds normally. If a handler class happens to define HandleAsync for both the base and the derived class, the binder picks the more specific one, which matches what a static call would do. I extend the comment in the first overload to mention the conversion to the base class a fallback handler accepts. The header comment at the top also says the messenger throws "when none is registered", so it has to describe the base-class fallback as well.

Several edge cases need checking. A message whose runtime type is abstract cannot occur, since GetType always yields a concrete type, but an abstract base class in the chain is a perfectly good candidate. Closing a handler interface over an abstract class is legal. Generic message classes are fine too: their runtime type and its base types are closed constructed types, so MakeGenericType accepts them. The null guards stay in front, so ArgumentNullException still comes before any GetType call. No caller code changes: the messenger is still registered as a scoped IAppMessenger with AppMessenger as the implementation, and its constructor and public surface stay the same.

Performance barely moves in the common case. An exact hit costs one IsAssignableFrom check and one GetService call, against one GetService call now. Only misses walk further, and a chain is rarely more than two or three classes deep. I leave out caching resolved handler types, because scoped handlers must still come from the current provider on every send.

Tests should pin down four things. A handler registered only for a base command class handles a send of a derived command. When handlers exist for both the derived and the base class, the derived one wins. When no class in the chain has a handler, the exception text still names the handler interface closed over the runtime type. The same fallback should hold for a query with a response, including that a handler registered with a different response type is still not found.

For the query overloads the example runs the same way. A derived query class sent through SendAsync<TResponse> first asks for IAppQueryHandler<Derived, TResponse>, then IAppQueryHandler<Base, TResponse>, and stops at the first class that no longer implements IAppQuery<TResponse>. Today the same send stops after the first lookup and throws.

@@ -1,9 +1,10 @@
 /*
  * Routes commands and queries to handlers resolved from the injected service provider. Each
  * overload builds a closed generic handler interface from the message's runtime type and, for the
- * generic overloads, the response type. It resolves that handler, throwing when none is
- * registered, then awaits HandleAsync through a dynamic call and casts the result. The service
- * provider is the only shared state.
+ * generic overloads, the response type. It resolves that handler, falling back to handlers
+ * registered for the message's base classes when none is registered for the runtime type and
+ * throwing when none is found at all, then awaits HandleAsync through a dynamic call and casts
+ * the result. The service provider is the only shared state.
  */
 using GallaTor.Application.Messaging.Abstractions;
 using GallaTor.Domain.Primitives;
@@ -27,20 +28,18 @@
         // NullReferenceException.
         ArgumentNullException.ThrowIfNull(command);
 
-        // The runtime type is used, not the declared interface, so a command of class X resolves
-        // IAppCommandHandler<X>.
-        var commandType = command.GetType();
-
-        var handlerType = typeof(IAppCommandHandler<>).MakeGenericType(commandType);
-
-        // GetService returns null when nothing is registered; the handler type's name is put into
-        // the exception message.
-        var handler = serviceProvider.GetService(handlerType) ?? throw new InvalidOperationException(
-            CB_Application_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType.ToString()));
+        // The runtime type is tried first, not the declared interface, so a command of class X
+        // resolves IAppCommandHandler<X>; when nothing is registered for X, the handlers for X's
+        // base classes that still implement IAppCommand are tried in turn, nearest first.
+        var handler = ResolveHandler(
+            command.GetType(),
+            typeof(IAppCommand),
+            static messageType => typeof(IAppCommandHandler<>).MakeGenericType(messageType));
 
         // The dynamic call binds HandleAsync at runtime against the concrete handler type and, the
-        // message being dynamic too, against its runtime type; a method with another name or
-        // signature fails at runtime, not at compile time.
+        // message being dynamic too, against its runtime type, which converts implicitly to the
+        // base class a fallback handler accepts; a method with another name or signature fails at
+        // runtime, not at compile time.
         return (AppResult)await ((dynamic)handler).HandleAsync((dynamic)command, cancellationToken);
     }
 
@@ -51,14 +50,12 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        var queryType = query.GetType();
-
         // Non-generic queries go to file query handlers and yield an AppFileResult, whereas
         // non-generic commands yield a plain AppResult.
-        var handlerType = typeof(IAppFileQueryHandler<>).MakeGenericType(queryType);
-
-        var handler = serviceProvider.GetService(handlerType) ?? throw new InvalidOperationException(
-            CB_Application_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType.ToString()));
+        var handler = ResolveHandler(
+            query.GetType(),
+            typeof(IAppQuery),
+            static messageType => typeof(IAppFileQueryHandler<>).MakeGenericType(messageType));
 
         // The cast is checked only at runtime, so a handler returning another result type fails
         // here.
@@ -72,14 +69,13 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
-        var commandType = command.GetType();
-
         // TResponse comes from the static type argument, so the handler must be registered with
-        // exactly that response type, not a base type.
-        var handlerType = typeof(IAppCommandHandler<,>).MakeGenericType(commandType, typeof(TResponse));
-
-        var handler = serviceProvider.GetService(handlerType) ?? throw new InvalidOperationException(
-            CB_Application_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType.ToString()));
+        // exactly that response type, not a base type; only the command type falls back to its
+        // base classes.
+        var handler = ResolveHandler(
+            command.GetType(),
+            typeof(IAppCommand<TResponse>),
+            static messageType => typeof(IAppCommandHandler<,>).MakeGenericType(messageType, typeof(TResponse)));
 
         return (AppResult<TResponse>)await ((dynamic)handler).HandleAsync((dynamic)command, cancellationToken);
     }
@@ -91,15 +87,47 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        var queryType = query.GetType();
-
         // Uses the same resolution as commands with a response, but against the query handler
         // interface.
-        var handlerType = typeof(IAppQueryHandler<,>).MakeGenericType(queryType, typeof(TResponse));
-
-        var handler = serviceProvider.GetService(handlerType) ?? throw new InvalidOperationException(
-            CB_Application_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType.ToString()));
+        var handler = ResolveHandler(
+            query.GetType(),
+            typeof(IAppQuery<TResponse>),
+            static messageType => typeof(IAppQueryHandler<,>).MakeGenericType(messageType, typeof(TResponse)));
 
         return (AppResult<TResponse>)await ((dynamic)handler).HandleAsync((dynamic)query, cancellationToken);
     }
+
+    /// <summary>
+    /// Resolves the handler for a message, trying its runtime type first and then each base class
+    /// that still implements the message contract, nearest first.
+    /// </summary>
+    /// <param name="messageType">The runtime type of the message.</param>
+    /// <param name="messageContract">The message interface every tried type must implement.</param>
+    /// <param name="closeHandlerType">Builds the closed handler interface for a message type.</param>
+    /// <returns>The first handler registered along the chain.</returns>
+    private object ResolveHandler(
+        Type messageType,
+        Type messageContract,
+        Func<Type, Type> closeHandlerType)
+    {
+        // Only classes that implement the contract are tried, so object and other unrelated bases
+        // are never closed into a handler type whose constraints they would break.
+        for (var candidate = messageType;
+             candidate is not null && messageContract.IsAssignableFrom(candidate);
+             candidate = candidate.BaseType)
+        {
+            var handler = serviceProvider.GetService(closeHandlerType(candidate));
+
+            if (handler is not null)
+            {
+                return handler;
+            }
+        }
+
+        // GetService returned null all along the chain; the exception message names the handler
+        // type for the runtime type, the most specific registration that would have matched.
+        throw new InvalidOperationException(
+            CB_Application_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(
+                closeHandlerType(messageType).ToString()));
+    }
 }
